Code holding a sheet data model can ask whether a row is used, but has no matching question for a column, so each caller must scan cells itself. Let any model report whether a column holds a value, note or tag, without forcing existing implementations to change.

The contract offers IsRowUsed(int row) and has nothing equivalent for columns. Anyone who wants to skip or trim blank columns has to walk the rows and decide alone what counts as content. It is easy to test only the value and miss a cell that carries just a note or a tag, so one shared answer is worth having.

The obvious move is a new member right beside IsRowUsed, but every implementer would then have to supply it. BaseSheetDataModel and SubDefaultSheetDataModel both provide these members, IGroupSupport2 extends the interface, and applications probably have models of their own. A default body inside the interface depends on runtime support that I would have to check. An extension method avoids both problems: it needs only RowCount, GetValue, GetNote and GetTag, and it reads like a member at the call site. If a model declares its own IsColumnUsed(int), calls through that type still pick the model's version.

I considered consulting IsRowUsed first to skip rows cheaply. Its description does not say whether a row with only a note or tag counts as used, so relying on it could give a wrong false. The scan therefore looks at the cells directly and stops at the first hit. An unused column costs a full pass over the rows, which the remarks should mention. An empty note counts as no note, while any non-null value counts as content, including an empty string or DBNull.

Take a model with three rows where column 1 has only a note "check" in row 2. Today there is no call to make for that column; with the method, IsColumnUsed(1) returns true on the third row, and a column with nothing in it returns false. With RowCount at 0 the answer is false without touching a cell. An invalid column index is left to the model's own getters. Tests should pin value-only, note-only and tag-only columns, an empty-string note, and a model without rows.

@@ -36,6 +36,7 @@
         /// </summary>
         /// <param name="row">The row index of the ISheetDataModel to inquire about.</param>
         /// <returns>true if the specified row is used; otherwise, false.</returns>
+        /// <seealso cref="SheetDataModelExtensions.IsColumnUsed"/>
         bool IsRowUsed(int row);
         //End General
 
@@ -110,4 +111,27 @@
         event SheetDataModelEventHandler Changed;
         //End General: Event
     }
+
+    /// <summary>
+    /// Provides additional queries that work on any ISheetDataModel.
+    /// </summary>
+    public static class SheetDataModelExtensions
+    {
+        /// <summary>
+        /// Determines whether any cell in the specified column has a value, a note or a tag.
+        /// </summary>
+        /// <param name="model">The ISheetDataModel to inquire about.</param>
+        /// <param name="column">The column index of the ISheetDataModel to inquire about.</param>
+        /// <returns>true if the specified column is used; otherwise, false.</returns>
+        /// <remarks>Every row is examined until a used cell is found.</remarks>
+        public static bool IsColumnUsed(this ISheetDataModel model, int column)
+        {
+            for (int row = 0; row < model.RowCount; row++)
+            {
+                if (model.GetValue(row, column) != null || !string.IsNullOrEmpty(model.GetNote(row, column)) || model.GetTag(row, column) != null)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
